Fruit scoring in the rope stages does not match the fruit actually collected. Each splash pass adds one point whenever the current stage's list is non-empty, whether or not it collected anything new. A bomb blast can score a point with no fruit hit. A hit on a later row's fruit scores a point through the current stage but leaves that fruit in place. When a stage clears and rolls into the next, that row's waiting fruit all count as a single point. Each collected fruit should score exactly one point, when it is destroyed.

FruitSplash is started once for every fruit hit and once by the blasting bomb hit. After a short wait it looks at StoreAndRetrieve.w_rope and checks each stage block in turn. Every block has the same shape. If the stage's row list is non-empty it calls ScoreUpdate.Instance.addInsScore(1), destroys every entry in the list, and clears the list once its Count reaches rope0count or rope1count. The comment on the row 0 block says this outright: one point per run that finds pending hits, not one per fruit.

That rule only gives the right total if every run matches exactly one freshly collected fruit of the current stage. Several paths break that. The bomb's FruitSplash run has broke set. It plays the broken animation and calls FinishGame, then goes on to the stage checks. Because the row lists keep their entries until the threshold, the current stage's list is almost always non-empty, so the blast earns a point with no fruit involved. For example, at stage 0 with three row 0 fruits already collected, the blast run adds 1 and calls Destroy on three objects that are already gone.

The second path is a fruit from another row. OnTriggerEnter2D files fruit by name, not by stage, so a row 1 fruit hit while w_rope is 0 goes into ins_fruit_row1. Its run then only enters the row 0 block. If row 0 has entries, the run scores a point there without destroying the row 1 fruit. Later, when stage 1 is active, another run scores that fruit again. One fruit can therefore be worth two points, or a point can appear for a fruit that is still hanging.

The third path is the cascade. When the 14th row 0 hit clears stage 0, w_rope becomes 1 and the same pass goes straight into the row 1 block. With four row 1 fruits waiting, today's code adds 1 for row 0 and 1 for row 1, so 2 points for the five fruits destroyed in that pass. The four waiting fruits then have no runs of their own left to make up the difference.

The cause is the same in all six blocks. The point is tied to the run, but the list is a running record of everything filed for that row since it last cleared. What matters is how many fruits this pass is the first to collect. So I want each block to count the entries that are still alive and have not been scored yet, destroy only those, and award that count.

To know what was already scored, I keep a set of the GameObjects that FruitSplash has scored on this component, and count an entry only if adding it to the set succeeds. The Fruit != null test skips entries whose objects are already destroyed. That matters because the lists live on StoreAndRetrieve and probably survive a scene reload, holding objects from the previous scene. HashSet comes from System.Collections.Generic, which the file already imports. After the loop the block calls addInsScore with the count, and only when the count is above zero. That also removes the pointless Destroy calls on objects destroyed earlier.

I considered per-row integers recording how many entries were already scored, reset when a list clears. That breaks if the component is recreated while a list still holds old entries: a fresh counter at zero would score those dead entries again. Counting live, unscored objects avoids that, because dead objects fail the null test.

I also considered deactivating each fruit with SetActive(false) before Destroy and using activeSelf as the marker. That relies on nothing else ever hiding a fruit parent, which I cannot rule out from the animator setup. The explicit set is more direct. It has to be a set and not just the null test, because Destroy takes effect at the end of the frame. Two runs from triggers in the same physics step can resume in the same frame and would both still see the fruit as non-null.

Overlapping runs for the same stage keep their current totals. Say two row 0 fruits are hit 0.1 s apart. Today the first run adds 1 and the second adds 1, so 2. With the new lines, the first run resumes after both are filed, finds two live unscored fruits, destroys both and adds 2. The second run finds both entries destroyed and adds nothing. The total is still 2, and each fruit now disappears as soon as the first run reaches it.

Under the new lines the three bad paths come out differently. The bomb run at stage 0 with three scored entries finds nothing new and adds 0 before moving on as before. The early row 1 hit adds nothing through the row 0 block and is scored once, later, in the row 1 block. The cascading 14th hit adds 1 in the row 0 block, then 4 in the row 1 block. That gives 5 points for the five fruits.

Nothing else in the blocks changes. The threshold checks still compare the list's Count against rope0count or rope1count. Count still includes the scored entries, so stages still clear on the 14th or 12th filed hit. The Debug.Log lines stay as they are. The calls to Destroy(ropegroup[...]), the w_rope increments, the nxt, sec and gameover flags and the FinishGame calls are untouched. Their order relative to each other also stays the same.

The only thing a caller notices is the argument to addInsScore. It can now be larger than 1 in one call, and it is never 0, since the call is skipped then. addInsScore already takes the amount as a parameter, probably an int given the literal passed today. I should still check that ScoreUpdate does not assume increments of exactly one, for example for a per-point sound or animation. The overall score changes exactly as the task asks: one point per collected fruit.

Two comments need mending. The row 0 comment says one point per run, not per fruit, and that the fruits are destroyed on each run; both stop being true. I rewrite it to say each fruit scores once and that only live, unscored entries are counted and destroyed, and I keep its example about the 14th hit setting w_rope to 1. The new field gets a summary explaining why it exists. The class header's wording that FruitSplash destroys the collected fruit and scores the stage still holds.

The fruit tests build this component through a Detector helper. A useful test files three fruits for the current row, runs the splash for each, and expects a total of 3. Next it triggers a blast and expects the total unchanged. It should also cover the cascade: with rows filled for the current and next stage, the clearing pass should award one point per fruit destroyed in that pass. A final case files a fruit for a later row and checks that it earns nothing until its stage is active, then exactly one point.

@@ -61,6 +61,11 @@
     /// A second cage hit before then replaces it.
     /// </summary>
     GameObject del;
+    /// <summary>
+    /// Fruit that FruitSplash has already scored. The row lists keep their entries until a stage
+    /// clears, so this keeps each fruit to a single point however many runs see it.
+    /// </summary>
+    HashSet<GameObject> scoredFruits = new HashSet<GameObject>();
     public static DetectTrigger1 det_ins;
 
     /// <summary>
@@ -566,14 +571,23 @@
             if (StoreAndRetrieve.ins_fruit_row0.Count != 0)
             {
                 Debug.Log("Ins:" + StoreAndRetrieve.w_rope + "FCountIns:" + StoreAndRetrieve.ins_fruit_row0.Count);
-                // Adds one point per run that finds pending hits, not one per fruit. The fruits
-                // are destroyed on each run, but the list is cleared only when it holds rope0count
-                // entries, so its count keeps growing across hits. Example: the 14th row 0 hit
-                // brings the count to 14, which clears the list and sets w_rope to 1.
-                ScoreUpdate.Instance.addInsScore(1);
+                // Scores one point per fruit, once. The list is cleared only when it holds
+                // rope0count entries, so its count keeps growing across hits and every run sees
+                // earlier entries again; only live fruit not yet scored is counted and destroyed.
+                // Example: the 14th row 0 hit brings the count to 14, which clears the list and
+                // sets w_rope to 1.
+                int collected = 0;
                 foreach (GameObject Fruit in StoreAndRetrieve.ins_fruit_row0)
                 {
-                    Destroy(Fruit);
+                    if (Fruit != null && scoredFruits.Add(Fruit))
+                    {
+                        collected += 1;
+                        Destroy(Fruit);
+                    }
+                }
+                if (collected > 0)
+                {
+                    ScoreUpdate.Instance.addInsScore(collected);
                 }
                 if (StoreAndRetrieve.ins_fruit_row0.Count >= rope0count)
                 {
@@ -586,12 +600,20 @@
         {
             if (StoreAndRetrieve.ins_fruit_row1.Count != 0)
             {
-                ScoreUpdate.Instance.addInsScore(1);
                 Debug.Log("I1:" + StoreAndRetrieve.w_rope + "FCount:" + StoreAndRetrieve.ins_fruit_row1.Count);
 
+                int collected = 0;
                 foreach (GameObject Fruit in StoreAndRetrieve.ins_fruit_row1)
                 {
-                    Destroy(Fruit);
+                    if (Fruit != null && scoredFruits.Add(Fruit))
+                    {
+                        collected += 1;
+                        Destroy(Fruit);
+                    }
+                }
+                if (collected > 0)
+                {
+                    ScoreUpdate.Instance.addInsScore(collected);
                 }
                 // Row 1 also clears at rope0count (14), matching its 14 names. Clearing it
                 // destroys ropegroup 1 and waits a frame before raising i.
@@ -609,11 +631,19 @@
         {
             if(StoreAndRetrieve.ins_fruit_row2.Count != 0)
             {
-                ScoreUpdate.Instance.addInsScore(1);
                 Debug.Log("I2:" + StoreAndRetrieve.w_rope + "FCount:" + StoreAndRetrieve.ins_fruit_row2.Count);
+                int collected = 0;
                 foreach (GameObject Fruit in StoreAndRetrieve.ins_fruit_row2)
                 {
-                    Destroy(Fruit);
+                    if (Fruit != null && scoredFruits.Add(Fruit))
+                    {
+                        collected += 1;
+                        Destroy(Fruit);
+                    }
+                }
+                if (collected > 0)
+                {
+                    ScoreUpdate.Instance.addInsScore(collected);
                 }
                 // Rows 2 to 5 clear at rope1count (12). Clearing row 2 also calls FinishGame.
                 if (StoreAndRetrieve.ins_fruit_row2.Count >= rope1count)
@@ -631,11 +661,19 @@
         {
             if (StoreAndRetrieve.ins_fruit_row3.Count != 0)
             {
-                ScoreUpdate.Instance.addInsScore(1);
                 Debug.Log("I3:" + StoreAndRetrieve.w_rope + "FCount:" + StoreAndRetrieve.ins_fruit_row3.Count);
+                int collected = 0;
                 foreach (GameObject Fruit in StoreAndRetrieve.ins_fruit_row3)
                 {
-                    Destroy(Fruit);
+                    if (Fruit != null && scoredFruits.Add(Fruit))
+                    {
+                        collected += 1;
+                        Destroy(Fruit);
+                    }
+                }
+                if (collected > 0)
+                {
+                    ScoreUpdate.Instance.addInsScore(collected);
                 }
                 if (StoreAndRetrieve.ins_fruit_row3.Count >= rope1count)
                 {
@@ -656,11 +694,19 @@
         {
             if (StoreAndRetrieve.ins_fruit_row4.Count != 0)
             {
-                ScoreUpdate.Instance.addInsScore(1);
                 Debug.Log("I3:" + StoreAndRetrieve.w_rope + "FCount:" + StoreAndRetrieve.ins_fruit_row4.Count);
+                int collected = 0;
                 foreach (GameObject Fruit in StoreAndRetrieve.ins_fruit_row4)
                 {
-                    Destroy(Fruit);
+                    if (Fruit != null && scoredFruits.Add(Fruit))
+                    {
+                        collected += 1;
+                        Destroy(Fruit);
+                    }
+                }
+                if (collected > 0)
+                {
+                    ScoreUpdate.Instance.addInsScore(collected);
                 }
                 if (StoreAndRetrieve.ins_fruit_row4.Count >= rope1count)
                 {
@@ -682,11 +728,19 @@
         if (StoreAndRetrieve.w_rope == 5)
         {
             if(StoreAndRetrieve.ins_fruit_row5.Count != 0){
-                ScoreUpdate.Instance.addInsScore(1);
                 Debug.Log("I3:" + StoreAndRetrieve.w_rope + "FCount:" + StoreAndRetrieve.ins_fruit_row5.Count);
+                int collected = 0;
                 foreach (GameObject Fruit in StoreAndRetrieve.ins_fruit_row5)
                 {
-                    Destroy(Fruit);
+                    if (Fruit != null && scoredFruits.Add(Fruit))
+                    {
+                        collected += 1;
+                        Destroy(Fruit);
+                    }
+                }
+                if (collected > 0)
+                {
+                    ScoreUpdate.Instance.addInsScore(collected);
                 }
                 // Row 5 clears the last rope group and leaves w_rope at 6, which the next Start
                 // resets to 0 because nxt is set. Here the 0.4 s wait comes before FinishGame.
